ConvertToDays takes a MergeMode, but the argument has no effect: every mode returns the same raw list, so overlapping intervals on one day come back as separate, redundant entries. Make the modes work. HolidaysMatter should give each day a list without overlaps, where a stretch skips holidays only if nothing else keeps it active on them. SeparateHolidays should merge holiday-skipping and other intervals independently. Touching intervals count as overlapping, and spans crossing midnight must keep their meaning. Merged lists are ordered by begin time, within each group for SeparateHolidays. DoNotMerge must return exactly what it does today.

ConvertToDays declares a mergeMode parameter, and the MergeMode enum offers three choices, yet the method finishes its loop and returns the dictionary as it was filled. DoNotMerge, HolidaysMatter and SeparateHolidays therefore give identical output. A caller who asks for merged days gets no error and no merging, which is worse than having no parameter at all, because the signature promises something that does not happen.

A small case shows it. Take two intervals for Monday, 08:00-12:00 and 11:00-18:00, neither skipping holidays. Under the present code all three modes give Monday two entries that overlap for an hour. With the modes working, HolidaysMatter and SeparateHolidays both give a single entry, 08:00-18:00 with SkipHolidays false, while DoNotMerge still gives the two entries in their source order.

The enum has no comments, so I have to settle what the two merging names mean. Both concern SkipHolidays, the one attribute besides the times that a DayInterval carries. For SeparateHolidays I read the name literally: intervals that skip holidays and intervals that do not are two groups, each merged on its own, and the groups may overlap each other. For HolidaysMatter I take the day as one timeline on which each stretch has the flag that is really in effect.

The flag in effect follows from what skipping means. If a moment lies in an interval that acts on holidays, the schedule is active then on any date, and a second interval that skips holidays adds nothing there. So the holiday-skipping intervals only matter outside the others. HolidaysMatter then amounts to merging both groups and cutting the non-skipping spans out of the skipping ones.

A mixed example makes the difference visible. Let Monday hold 08:00-18:00 with SkipHolidays true and 09:00-12:00 with it false. Today every mode returns those two entries. Under HolidaysMatter the new result is 08:00-09:00 skipping, 09:00-12:00 not skipping, 12:00-18:00 skipping. Under SeparateHolidays it is 09:00-12:00 not skipping, followed by 08:00-18:00 skipping, because each group has only one member and nothing to merge with.

MergeByTime looks like a candidate for reuse, but it answers a different question. It joins weekday intervals whose begin and end are the same and combines their masks with OR, so two ranges that merely overlap stay apart. The holiday bit goes into the OR as well, so one skipping interval would mark the whole result as skipping. Merging after the split into days avoids both problems, since by then each entry has its own flag. I leave MergeByTime's behaviour alone and only add a remark on that difference.

Spans that cross midnight need the most care. IsDayIncludesDateTime treats an end before the begin as a wrap, so 22:00-06:00 matches the early part and the late part of the day under test. A plain sort and sweep over begin and end would get this wrong, because the end is smaller than the begin. I therefore unfold such an interval into two spans, from midnight to 06:00 and from 22:00 to the last tick of the day, and sweep over those.

After the sweep the two halves should come back as one entry, otherwise a lone 22:00-06:00 would return as two. When the first span starts at midnight and the last reaches the final tick of the day, I join them again as last begin to first end. Parsed times have whole seconds, so only an unfolded span, or something merged with one, can end on that last tick. A range written as ending at 23:59:59 is not mistaken for a wrap.

The join needs one more condition. Cutting a single-moment interval, say 09:00-09:00, out of an all-day skipping span leaves two pieces that both touch 09:00. Joining them would give 09:00-09:00, which by the inclusive comparison matches one instant instead of the whole day. So I join only if the resulting pair really crosses midnight, using the same test that IsDayIncludesDateTime uses. Moving that comparison into one shared helper keeps matching and merging from drifting apart, and leaves the result of IsDayIncludesDateTime as it is.

The bounds are inclusive at both ends, and this decides the edge rules. Intervals 08:00-12:00 and 12:00-18:00 share a moment and join. Intervals ending at 11:59:59 and starting at 12:00:00 do not, since a time within that last second matches neither. When I cut one span out of another, the pieces keep the shared edge: on an ordinary day the union stays complete, and on a holiday the non-skipping entry already covers that instant. No moment gains or loses coverage.

The DateTime values carry a date as well, but only their time of day is meaningful. Two entries of the same day could hold different dates if they were parsed on different days, so all comparisons use TimeOfDay. For the merged entries I take the date of the first source entry and apply it to every begin and end. A wrapped entry then has both times on one date, with the end before the begin, as the comparison expects.

Compatibility is mostly a matter of leaving DoNotMerge untouched: it skips the merging step completely, so its lists, order and dates stay as they are. The level check reads IsActive, and the parser stores zones by Number after TryParse, so neither depends on the merge mode. Any caller that passes one of the other two modes will see different lists, which is the purpose here, but such callers should still be checked in case one of them has come to expect raw entries.

There are alternatives I reject. Dropping the parameter would break the signature and throw away an evident intention. Merging in the consumers would make each of them repeat the midnight rule and the holiday rule. Giving the merging its own small span type, measured in time since midnight, keeps dates out of the arithmetic and makes the sweep and the cutting short enough to check by eye.

Tests should pin down the two examples above in all three modes, plus touching ranges, a one-second gap and a day with no entries. For midnight I want a lone 22:00-06:00 returned unchanged, the same span with an overlapping 05:00-07:00 giving 22:00-07:00, and 05:00-23:00 alongside it giving one full-day entry. The strongest check is a property: for sampled times, on holidays and on ordinary days, the merged lists of a day must match exactly the moments that the unmerged list matches.

@@ -5,7 +5,8 @@
  * a ShiftworkInterval with a start date, period and holiday flag. Any other days field is read as
  * a weekday bit mask for an Interval: bits 0 to 6 are Monday to Sunday and bit 128 skips holidays.
  * Holidays and extended parameter names come from the shared SprParser, and ConvertToDays and
- * FromShiftwork project both kinds onto a seven-day week.
+ * FromShiftwork project both kinds onto a seven-day week. ConvertToDays can also merge the
+ * overlapping intervals of each day, with or without regard to the holiday flag of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -234,9 +235,28 @@
             Monday, Sunday
         };
 
+        /// <summary>
+        /// Decides how ConvertToDays treats intervals of one day that overlap or touch.
+        /// </summary>
         internal enum MergeMode
         {
-            DoNotMerge, HolidaysMatter, SeparateHolidays
+            /// <summary>
+            /// Every source interval stays a separate entry, in source order.
+            /// </summary>
+            DoNotMerge,
+
+            /// <summary>
+            /// The day becomes one list ordered by begin time, whose entries share at most their
+            /// edges. An entry skips holidays only where no other interval acts on holidays.
+            /// </summary>
+            HolidaysMatter,
+
+            /// <summary>
+            /// Intervals that act on holidays are merged among themselves and come first; those
+            /// that skip holidays are merged among themselves and follow. The two groups may
+            /// overlap.
+            /// </summary>
+            SeparateHolidays
         };
 
 
@@ -247,8 +267,9 @@
         internal class DayInterval
         {
             /// <summary>
-            /// The times of one day's interval. SkipHolidays is copied from bit 128 of the source
-            /// mask.
+            /// The times of one day's interval; only their times of day matter. SkipHolidays is
+            /// bit 128 of the source mask, and a merged interval has it when all the source
+            /// intervals it stands for have it.
             /// </summary>
             internal readonly DateTime BeginTime;
             internal readonly DateTime EndTime;
@@ -260,8 +281,52 @@
                 EndTime = endTime;
                 SkipHolidays = skipHolidays;
             }
-        }
-
+
+            /// <summary>
+            /// Unfolds the interval into spans that do not cross midnight: 22:00-06:00 gives
+            /// 00:00-06:00 and 22:00 to the end of the same day.
+            /// </summary>
+            internal IEnumerable<DaySpan> ToSpans()
+            {
+                TimeSpan begin = BeginTime.TimeOfDay;
+                TimeSpan end = EndTime.TimeOfDay;
+                if (Interval.CrossesMidnight(begin, end))
+                {
+                    yield return new DaySpan(TimeSpan.Zero, end);
+                    yield return new DaySpan(begin, DaySpan.END_OF_DAY);
+                }
+                else
+                {
+                    yield return new DaySpan(begin, end);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A stretch of one day with inclusive bounds, where Begin is never after End.
+        /// </summary>
+        internal struct DaySpan
+        {
+            /// <summary>
+            /// The last moment of a day. Parsed times have whole seconds, so only a span unfolded
+            /// at midnight reaches it.
+            /// </summary>
+            internal static readonly TimeSpan END_OF_DAY = new TimeSpan(TimeSpan.TicksPerDay - 1);
+
+            internal readonly TimeSpan Begin;
+            internal readonly TimeSpan End;
+
+            internal DaySpan(TimeSpan begin, TimeSpan end)
+            {
+                Begin = begin;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// Lists the intervals of each weekday. The first argument chooses the key of Sunday, and
+        /// <paramref name="mergeMode"/> chooses how the intervals of one day are combined.
+        /// </summary>
         internal System.Collections.Generic.Dictionary<int, List<DayInterval>> ConvertToDays(StartOfTheWeek sow,
                                                                                              MergeMode mergeMode,
                                                                                              bool withShiftwork = false)
@@ -301,7 +366,119 @@
                 }
             }
 
+            if (mergeMode != MergeMode.DoNotMerge)
+            {
+                // The keys are copied first, because the loop writes to the dictionary.
+                foreach (var key in result.Keys.ToList())
+                {
+                    result[key] = mergeDay(result[key], mergeMode);
+                }
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Merges the intervals of one day for any mode other than DoNotMerge.
+        /// </summary>
+        private static List<DayInterval> mergeDay(List<DayInterval> dayIntervals, MergeMode mergeMode)
+        {
+            if (dayIntervals.Count == 0)
+            {
+                return dayIntervals;
+            }
+
+            // The date carries no meaning, so all merged intervals of the day get the same one.
+            DateTime date = dayIntervals[0].BeginTime.Date;
+            var always = mergeSpans(dayIntervals.Where(x => !x.SkipHolidays));
+            var skipping = mergeSpans(dayIntervals.Where(x => x.SkipHolidays));
+
+            if (mergeMode == MergeMode.HolidaysMatter)
+            {
+                skipping = subtractSpans(skipping, always);
+            }
+
+            var merged = toDayIntervals(always, date, false);
+            merged.AddRange(toDayIntervals(skipping, date, true));
+
+            return mergeMode == MergeMode.HolidaysMatter ? merged.OrderBy(x => x.BeginTime).ToList() : merged;
+        }
+
+        /// <summary>
+        /// Returns disjoint spans ordered by begin. Bounds are inclusive, so spans that only touch
+        /// are joined too.
+        /// </summary>
+        private static List<DaySpan> mergeSpans(IEnumerable<DayInterval> dayIntervals)
+        {
+            var merged = new List<DaySpan>();
+            foreach (var span in dayIntervals.SelectMany(x => x.ToSpans()).OrderBy(x => x.Begin))
+            {
+                int last = merged.Count - 1;
+                if (last < 0 || span.Begin > merged[last].End)
+                {
+                    merged.Add(span);
+                }
+                else if (span.End > merged[last].End)
+                {
+                    merged[last] = new DaySpan(merged[last].Begin, span.End);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Cuts <paramref name="cover"/> out of <paramref name="source"/>. Both are results of
+        /// mergeSpans. The remaining pieces keep the edge they share with the cover.
+        /// </summary>
+        private static List<DaySpan> subtractSpans(List<DaySpan> source, List<DaySpan> cover)
+        {
+            var pieces = new List<DaySpan>();
+            foreach (var span in source)
+            {
+                TimeSpan begin = span.Begin;
+                bool touched = false;
+                foreach (var cut in cover.Where(x => x.End >= span.Begin && x.Begin <= span.End))
+                {
+                    touched = true;
+                    if (cut.Begin > begin)
+                    {
+                        pieces.Add(new DaySpan(begin, cut.Begin));
+                    }
+                    begin = cut.End;
+                }
+
+                // An untouched span stays whole even if it is a single moment.
+                if (!touched || begin < span.End)
+                {
+                    pieces.Add(new DaySpan(begin, span.End));
+                }
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Turns ordered spans back into intervals, folding the two halves of a span that crosses
+        /// midnight into one interval.
+        /// </summary>
+        private static List<DayInterval> toDayIntervals(List<DaySpan> spans, DateTime date, bool skipHolidays)
+        {
+            int last = spans.Count - 1;
+            // Halves that meet at one moment are not folded: equal begin and end would match that
+            // moment only.
+            bool fold = last > 0 &&
+                spans[0].Begin == TimeSpan.Zero && spans[last].End == DaySpan.END_OF_DAY &&
+                Interval.CrossesMidnight(spans[last].Begin, spans[0].End);
+
+            var dayIntervals = new List<DayInterval>();
+            for (int i = fold ? 1 : 0; i <= last; ++i)
+            {
+                TimeSpan end = fold && i == last ? spans[0].End : spans[i].End;
+                dayIntervals.Add(new DayInterval(date + spans[i].Begin, date + end, skipHolidays));
+            }
+
+            return dayIntervals;
         }
 
         /// <summary>
@@ -320,9 +497,17 @@
                 TimeSpan wanted = wantedDateTime.TimeOfDay;
                 TimeSpan endTime = endDateTime.TimeOfDay;
                 TimeSpan beginTime = beginDateTime.TimeOfDay;
-                return endTime < beginTime ?
+                return CrossesMidnight(beginTime, endTime) ?
                     beginTime <= wanted || wanted <= endTime :
                     beginTime <= wanted && wanted <= endTime;
+            }
+
+            /// <summary>
+            /// The one rule for spans over midnight, shared by matching and merging.
+            /// </summary>
+            internal static bool CrossesMidnight(TimeSpan beginTime, TimeSpan endTime)
+            {
+                return endTime < beginTime;
             }
 
             /// <summary>
@@ -421,7 +606,8 @@
             internal static List<Interval> MergeByTime(List<Interval> source)
             {
                 // Intervals with the same begin and end time collapse into one whose mask is the
-                // OR of theirs, so masks 1 and 4 give 5.
+                // OR of theirs, so masks 1 and 4 give 5. The holiday bit 128 takes part in the OR
+                // too; the merge modes of ConvertToDays keep it apart.
                 return source.ToLookup(x => Tuple.Create(x.BeginTime, x.EndTime)).Select(x => x.Aggregate(0, (days, i) => days | i.Day, (ds) => new Interval(x.First().BeginTime, x.First().EndTime, ds))).ToList();
             }
 
